A string array filter condition does not survive being read back and saved again. If its stored property name is not among the descriptors available in the current context, the name is lost on reading, and the next save fails with a NullReferenceException. Also, reading a stored condition that has no array into a condition that already holds one leaves the old array in place, so it would be saved under the wrong property. A condition that has been read should hold exactly what was stored and save back the same. The stored format must not change.

Reading and writing this condition are not symmetrical. FromSerializeableRepresentation looks sr.m_vPropertyName up among the descriptors of fp and puts the result in m_vProperty. A name that is not there gives null, as the comment already admits, and nothing else in the method holds on to the text. ToSerializeableRepresentation then takes the name from m_vProperty.Name and from nowhere else. So a read that looks successful leaves an object that cannot be saved, and the failure surfaces later, far from its cause.

Take a stored condition with the property name "Schemas" and the array { "HR", "OE" }, read while fp exposes no such descriptor. Under the present lines m_vProperty becomes null, m_vValue becomes the array, and the next call to ToSerializeableRepresentation throws NullReferenceException on m_vProperty.Name. With the new lines m_vProperty is still null, but "Schemas" stays in m_vUnresolvedPropertyName, and the representation comes out with "Schemas" and the same two entries.

The second gap is in the same method. The condition type and the descriptor are always overwritten, yet m_vValue is assigned only when sr carries an array. If a condition holding { "HR" } reads a representation for another property with no array, it ends up with the new property and the old { "HR" }, and saving writes that mixture out. Assigning m_vValue from sr in every case makes it null there, and the existing null check on vNames then leaves the array out of the representation. The connection data code creates its conditions with the parameterless constructor before reading into them, so it probably starts from a null value and sees no difference; that depends on the base constructor, which is worth a quick check.

I considered throwing as soon as the name fails to resolve. That would be clearer than a late NullReferenceException, but it would turn a read that succeeds today into a failure, and the comment says the set of descriptors depends on the current context. A missing name therefore does not have to mean bad data. Skipping the name on save is no better, because it would write a condition nobody could match to a property again. Keeping the text is the only choice that loses nothing.

I keep the name only when the lookup returns null, and reset the field to null when it succeeds. That way one condition object can be read into twice without a name from the first read leaking into the second. On saving, a real descriptor always wins, so if m_vProperty is non-null the name comes from it exactly as now. The kept name is a fallback and never competes with the descriptor.

One case stays deliberately as it is. The constructor accepts a null descriptor, and such a condition has neither a descriptor nor a stored name. Saving it throws NullReferenceException today and still will, because the choice of name falls through to m_vProperty.Name when there is nothing kept. Writing a null name instead would hide a programming mistake in saved data. I put the choice in a small private method so that this rule and its comment sit in one place.

The format is untouched: no field of the representation is added, renamed or given a different attribute, and the kept name lives only on the condition in memory. The public signatures stay too. What I do not solve is how other code treats a condition whose descriptor is null; anything that applies the filter still meets the same null it meets now, and whether it copes has to be checked separately. The comments about needing a non-null descriptor and about keeping the current value both become false, so they have to be rewritten along with the code.

Tests should pin four things. An unresolved name, read and then saved, comes back with the same name, condition type and array. A name that resolves is saved from its descriptor, even after an earlier read on the same object failed to resolve. Reading a representation with a null array into a condition that holds { "HR" } leaves a null array in the next representation. A condition built with a null descriptor and never read into still throws on saving.

@@ -2,6 +2,8 @@
  * A filter condition whose value is a string array, with an XML form that stores the array in an
  * AV element. ToSerializeableRepresentation and the nested SerializeableRepresentation hide the
  * base members with new, so a caller must hold the derived type to get the array written out.
+ * A condition that was read back holds what was stored and nothing older. If its property is not
+ * available under the current context, the stored name is kept, so the condition can be saved again.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
   internal class OracleCategoryFilterStringArrayCondition :
     OracleCategoryFilterCondition
   {
+    // The property name of the representation last read, when no descriptor was found for it.
+    // Null when the descriptor was found, or when the condition was not read from a representation.
+    private string m_vUnresolvedPropertyName;
+
     public OracleCategoryFilterStringArrayCondition()
       : base()
     {
@@ -38,8 +44,8 @@
       OracleCategoryFilterStringArrayCondition.SerializeableRepresentation vRepresentation =
         new OracleCategoryFilterStringArrayCondition.SerializeableRepresentation();
       vRepresentation.m_vConditionType = m_vCondition;
-      // Needs a non-null descriptor, because only its Name is stored.
-      vRepresentation.m_vPropertyName = m_vProperty.Name;
+      // Only the name of the property is stored, not its descriptor.
+      vRepresentation.m_vPropertyName = GetPropertyNameToStore();
 
       string[] vNames = m_vValue as string[];
       if (vNames != null)
@@ -54,15 +60,28 @@
       OracleCategoryFilterStringArrayCondition.SerializeableRepresentation sr, OracleCategoryFilterProperties fp)
     {
       m_vCondition = sr.m_vConditionType;
-      // The name is resolved among the descriptors fp exposes under the current context, and a
-      // name not among them gives a null descriptor.
+      // The name is resolved among the descriptors fp exposes under the current context. A name
+      // not among them gives a null descriptor, and is then kept so that it can be stored again.
       m_vProperty = fp.CategoryFilterPropertyDescriptors[sr.m_vPropertyName];
-      // When no array was stored, the condition keeps its current value.
-      if (sr.m_vArrayConditionValue != null)
+      m_vUnresolvedPropertyName = (m_vProperty == null) ? sr.m_vPropertyName : null;
+      // When no array was stored, the value is cleared, so that an array held before this call
+      // does not end up under the property just read.
+      m_vValue = sr.m_vArrayConditionValue;
+    }
+
+    // The descriptor decides the name whenever there is one. The name kept from the last read is
+    // used only in place of a descriptor that could not be found.
+    private string GetPropertyNameToStore()
+    {
+      if (m_vProperty == null && m_vUnresolvedPropertyName != null)
       {
-        m_vValue = sr.m_vArrayConditionValue;
+        return m_vUnresolvedPropertyName;
       }
+
+      // A condition with neither a descriptor nor a kept name cannot be stored, and fails here.
+      return m_vProperty.Name;
     }
+
     [XmlType(TypeName = "OracleCategoryFilterStringArrayCondition")]
     new public class SerializeableRepresentation : OracleCategoryFilterCondition.SerializeableRepresentation
     {
